Enum properties do not map unless both sides use the same enum type. A destination enum fed from a string source ("Active"), from a number, or from a similarly named enum on a DTO is passed to the property setter unchanged, and the copy throws. A string property fed from an enum fails the same way. These pairings come up all the time between entities and DTOs, and users have to write an explicit map or a completion callback for each one. The copy should convert between enums and their names or numbers on its own.

Perform reads each planned value and decides how to adapt it to the destination property. Class values other than strings are rebuilt through DataAbstractor.To on a deep copy, or on a shallow copy when the property cannot hold them. Other values go to Convert.ChangeType when the target is a value type, the types differ and the value is IConvertible. That last branch deliberately excludes enums with !propertyType.IsEnum, because Convert.ChangeType cannot produce an enum. Nothing else handles them, so an enum target gets whatever the source produced, and item.Key.SetValue rejects it with an ArgumentException whenever the types do not line up.

The constructor does pair these properties. Apart from a missing source property, its null case covers only destination classes that are not enumerable and whose type differs from the source's. An enum destination is a value type, so it pairs with any same-named source property. A string destination implements IEnumerable, so it pairs with a same-named enum. IsFullyMapped reports such maps as complete, and they then fail at copy time. That is worse than an unmapped field, because the strict AllPropertiesMustBeMapped check in DataAbstractor cannot warn about it.

Two examples. The source has a string Status of "Active" and the destination has an OrderState Status with members Pending and Active. Today the value's type is string, so the class branch is skipped. The value-type branch is skipped because propertyType.IsEnum is true, and SetValue throws. With the change, the value becomes OrderState.Active. In the other direction, a source OrderState.Active bound for a string property skips both branches today, since string is not a value type, and SetValue throws again. With the change, the property receives "Active".

The fix belongs in Perform, as one more branch between the class branch and the value-type branch. It runs when propertyType is an enum, or when the value is an enum and the property is a string. It must come after the class check so that nested objects are still rebuilt exactly as before. It also depends on propertyType already being unwrapped from Nullable<T>, so an OrderState? property behaves like OrderState. The boxed enum it produces is accepted by the nullable setter. The existing value-type branch keeps its !propertyType.IsEnum guard. That guard is now redundant but harmless, and I would rather leave that condition alone.

I keep the conversion in a private static helper, ConvertEnum, instead of growing the inline condition, because it has several cases. If the value already has the target type, it is returned untouched, so same-enum copies cost nothing new. A string target gets value.ToString(), which yields the member name, or a comma list for flags. A string source is parsed with Enum.Parse, ignoring case, after trimming. Enum.Parse also accepts numeric text and flag lists, so "1" and "Read, Write" work. A member of a different enum is matched by name through the same Parse call. That suits DTO enums that mirror domain enums better than matching by number, because the two enums' numbering can drift apart. Any other IConvertible value is first converted to the enum's underlying type with the invariant culture, then wrapped with Enum.ToObject. So a long 1 or a double 1.0 lands on member 1, where reflection would refuse to narrow a long into an int-backed enum.

I considered letting users plug in a converter per property through MapValue. That needs changes in the fluent builders and still leaves every user writing the same enum parsing. Enum conversion is a fixed rule of the copy, like the Nullable unwrapping already in Perform, so it belongs next to it.

The edge cases throw instead of guessing. An unknown name, an empty string, or an enum member with no counterpart in the target makes Enum.Parse throw ArgumentException. That is the same exception type the setter throws today, so callers catching it see no difference. A value that is neither a string, an enum nor IConvertible is returned as it is, and the setter reports it as before. Numbers that match no member are kept as undefined enum values, which matches how C# casts behave. I do not validate them with Enum.IsDefined, because flag combinations would then be rejected.

Nothing outside this class has to change. MapTo and MapFrom still build MapValue entries as before. Fixed Values set through MapTo pass through the same branch, so a maintainer can map a string constant onto an enum property. The file header and the constructor comment should now say that enum properties convert from names and numbers and that string properties take enum names. Otherwise readers would conclude that such pairings need explicit maps.

Tests should pin down several cases. A string to an enum, including a different case. A numeric string to an enum. A long to an int-backed enum. An enum to a nullable enum of another type with the same member names. An enum to a string, including a flags combination. A same-type enum that comes through unchanged. An unknown name, which should throw ArgumentException. Also a null source string into a nullable enum property, which should still clear the property, because Perform only converts non-null values and sets null directly.

@@ -3,8 +3,9 @@
  * carries it out. The constructor pairs each writable destination property with a readable source
  * property of the same name where the types allow. The fluent builders then overwrite entries
  * through SetMap with a fixed value, another source property or an ignore marker. Perform walks
- * the plan, converting or rebuilding values, then runs the optional completion callback. A null
- * entry marks a property that is still unmapped.
+ * the plan, converting or rebuilding values, then runs the optional completion callback. Enum
+ * properties accept a member name, a number or a member of another enum, and string properties
+ * accept an enum member as its name. A null entry marks a property that is still unmapped.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
                             // the destination is a non-enumerable class whose type differs from
                             // the source's, such as Address from AddressDto, which then needs an
                             // explicit map. String counts as enumerable, so it pairs by name.
+                            // An enum destination is a value type, so it pairs with a string,
+                            // number or enum of the same name, and Perform converts the value.
                             return sourceProperty == null || (i.PropertyType.IsClass && sourceProperty.PropertyType != i.PropertyType && !i.PropertyType.GetInterfaces().Contains(typeof(IEnumerable))) ? null : new MapValue { ToClassMember = sourceProperty };
                         });
         }
@@ -95,6 +98,12 @@
                             value = DataAbstractor.To(item.Key.PropertyType, value, deepCopy);
                         }
                     }
+                    // An enum property takes a member from a name, a number or another enum's
+                    // member, and a string property takes an enum member's name.
+                    else if (propertyType.IsEnum || (type.IsEnum && propertyType == typeof (string)))
+                    {
+                        value = ConvertEnum(value, propertyType);
+                    }
                     // A value of another value type, such as an int for a long? property, is
                     // converted to the property's type.
                     else if (type != propertyType && propertyType.IsValueType && !propertyType.IsEnum && value is IConvertible)
@@ -127,5 +136,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a value for an enum property, or an enum for a string property. A string is
+        /// parsed by member name or number, ignoring case; a member of another enum is matched by
+        /// name; any other convertible value is taken as the enum's underlying number. Unknown
+        /// names throw ArgumentException, as the property setter would.
+        /// </summary>
+        private static object ConvertEnum(object value, Type propertyType)
+        {
+            Type type = value.GetType();
+            if (type == propertyType)
+            {
+                return value;
+            }
+            if (propertyType == typeof (string))
+            {
+                return value.ToString();
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(propertyType, text.Trim(), true);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(propertyType, value.ToString(), true);
+            }
+            if (value is IConvertible)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(propertyType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(propertyType, number);
+            }
+            return value;
+        }
+
     }
 }
